The offline check for Authority Server calls recognises only one kind of failure, a refused or failed connection. If the server's host name cannot be resolved, for example on a laptop away from the office network, the user gets no choice to retry or go offline, and the caller receives a raw WebException. A connection failure that arrives inside an AggregateException is also missed. Both cases should be handled as an unreachable server, as should a proxy name that cannot be resolved. Timeouts and failures after a connection was made must not count as offline.

The decision that the server is offline rests on one filter, which catches a WebException only when its Status is ConnectFailure. Everything else leaves TryExecuteWithOfflineCheck as an ordinary exception. That is too narrow for the situation the class summary describes, where an unreachable authority server means that grid profiles are handled locally. A machine that has lost its network or VPN often fails before any connection attempt, because the DNS lookup fails first, and that is reported as NameResolutionFailure.

There is a second gap in the inner handlers. The HttpRequestException handler rethrows the inner WebException so that the outer filter can test it. The AggregateException handler rethrows the first flattened exception as it is. If that exception is an HttpRequestException around a WebException, nothing unwraps it further, because a sibling catch clause does not see what another one throws. The outer filter then meets an HttpRequestException and does not match. GetAwaiter().GetResult() normally removes the aggregate from the task itself, so this case probably needs a callback that blocks on a task internally, but the handler exists for that case and should finish the job.

Take an HttpRequestException whose inner WebException has the status NameResolutionFailure. At present the inner handler throws the WebException, the filter compares NameResolutionFailure with ConnectFailure, and the WebException goes to the caller without a prompt. With the wider condition the filter accepts it and the same handler runs as for a refused connection. Now take an AggregateException that holds an HttpRequestException around a ConnectFailure. At present the HttpRequestException escapes, whereas the new unwrapping yields the WebException and the filter accepts it.

I want both wrappers handled in one place, so a single catch clause takes HttpRequestException and AggregateException and passes them to UnwrapClientException. That method first flattens an aggregate and then looks for a WebException under an HttpRequestException, so an HttpRequestException inside an aggregate is unwrapped as well. Adding a second unwrapping step only to the aggregate handler would also work, but it would duplicate the rule that the other handler already contains. An HttpRequestException without an inner WebException comes back as the same object, and in that case a plain throw keeps its stack trace, as happens today when no handler matches it.

For the condition itself I accept ConnectFailure, NameResolutionFailure and ProxyNameResolutionFailure. In all three the request never gets as far as the Authority Server, so offering a retry cannot repeat work that the server has already done. This matters because the input and output document proxies send their create, update and delete calls through this method. A timeout or a ReceiveFailure is different, since the server may have processed the request before the failure. Treating those as offline would invite a duplicate create, so I leave them out and state this in the method's summary.

Callers will notice some differences. A name resolution failure now leads to the prompt or to AuthorityServerOfflineException instead of a WebException. This suits the proxies, which already check ServerOffline to decide whether to work locally. In addition, an aggregate around an HttpRequestException with some other WebException, say one with ReceiveFailure, now surfaces as that WebException rather than as the HttpRequestException. That matches what the same failure gives without the aggregate. I still have to check that no caller catches WebException specifically for name resolution failures.

Two limits stay. Flatten().InnerException gives only the first exception of an aggregate, so a connection failure in a later position is still ignored. Throwing the unwrapped exception also still loses its original stack trace. Neither affects how the common single-failure case is classified, and I keep the comments that describe both limits.

Tests should use callbacks that throw, with warnings turned off so that no dialog opens. Each of the three statuses should give AuthorityServerOfflineException, both directly under an HttpRequestException and with an AggregateException around that. ReceiveFailure should come out as a WebException, a TaskCanceledException should pass through unchanged, and an HttpRequestException with no inner exception should arrive as the same instance.

@@ -19,6 +19,7 @@
     /// Line Items invokes this class to process input and output documents.
     /// If the grid profile is linked to a live authority server, these function will send or requst any input/output documents to the server.
     /// If the grid profile is local (i.e., KFI matches the current Environment profile, or the authority server or unreachable) grid profiles are handled locally and this class invokes the base implementions
+    /// The server counts as unreachable when no connection to it can be opened, which includes a host name that cannot be resolved.
     /// 
     /// These proxy classes are more designed as integration points for the user interface in line items (i.e., right click -> manage input documents ...)
     /// </summary>
@@ -81,6 +82,10 @@
             return TryExecuteWithOfflineCheck(callback, TimeSpan.FromSeconds(30));
         }
 
+        /// <summary>
+        /// Runs a client method against the authority server. An unreachable server leads to a retry prompt or an <see cref="AuthorityServerOfflineException"/>.
+        /// A timeout does not count as offline, since the server may already have processed the request.
+        /// </summary>
         internal TResult TryExecuteWithOfflineCheck<TResult>(ClientMethodCallback<TResult> callback, TimeSpan timeout)
         {
             // Each call clears the offline flag first, so an explicit server call always makes a
@@ -99,21 +104,17 @@
                             // The callback runs on the thread pool and is waited on synchronously.
                             return Task.Run(() => callback(client)).GetAwaiter().GetResult();
                         }
-                        catch (HttpRequestException ex) when (ex.InnerException is WebException wex)
+                        catch (Exception ex) when (ex is HttpRequestException || ex is AggregateException)
                         {
-                            // The inner WebException is rethrown so the ConnectFailure filter
-                            // below can catch it. Rethrowing loses the original stack trace.
-                            throw wex;
-                        }
-                        catch (AggregateException aex)
-                        {
-                            // Flatten exposes only the first inner exception, so any others are
-                            // dropped.
-                            throw aex.Flatten().InnerException;
+                            // The wrapped exception is thrown so the unreachable filter below can
+                            // test it. Throwing it again loses the original stack trace.
+                            var cause = UnwrapClientException(ex);
+                            if (ReferenceEquals(cause, ex)) throw;
+                            throw cause;
                         }
                     }
                 }
-                catch (WebException ex) when (ex.Status == WebExceptionStatus.ConnectFailure)
+                catch (WebException ex) when (IsServerUnreachable(ex.Status))
                 {
                     if (ShowWarnings)
                     {
@@ -146,6 +147,26 @@
             }
         }
 
+        private static Exception UnwrapClientException(Exception exception)
+        {
+            // Flatten exposes only the first inner exception, so any others are dropped.
+            if (exception is AggregateException aex) exception = aex.Flatten().InnerException;
+
+            // The aggregate may itself hold an HttpRequestException, so this check comes second.
+            if (exception is HttpRequestException && exception.InnerException is WebException wex) return wex;
+
+            return exception;
+        }
+
+        private static bool IsServerUnreachable(WebExceptionStatus status)
+        {
+            // Only failures where the request never got to the server belong here, so that a retry
+            // cannot repeat a change the server has already made.
+            return status == WebExceptionStatus.ConnectFailure
+                || status == WebExceptionStatus.NameResolutionFailure
+                || status == WebExceptionStatus.ProxyNameResolutionFailure;
+        }
+
         internal void ReportError<T>(ApiResult<T> api_result)
         {
             // Only these two error codes produce a dialog. Other codes are reported only through
